A raging actor stops chasing as soon as its enemy is inside casting range, so it halts at the very edge of that range. An enemy that drifts back by a hair sends it running again, and the actor stutters between run and idle. Whoever sets up the rage state should be able to ask for the actor to close in further before it stops, and a stopped actor should then stay put until the enemy really leaves casting range. A rage state set up the way it is today must behave exactly as it does now.

The rage state decides between running and standing with one comparison: if the squared distance to the enemy is greater than _sqrRange, the actor plays "run", calls MoveTo and zeroes _delayTimer; otherwise the timer counts up and "idle" plays once it reaches _delayIdle. The same number therefore serves both as the point where a chase ends and as the point where a new one begins, and nothing separates the two.

That makes the edge of the range an unstable place to stand, and it is exactly where a chase ends. Take a casting range of 3, so _sqrRange is 9. At a distance of 2.95 the squared distance is 8.7025, which is not above 9, so the actor stops chasing and idles after 0.1 seconds. If the enemy steps back to 3.05, the squared distance is 9.3025 and the actor runs again with the timer at zero. An enemy backing off slowly produces that pair of steps over and over.

The remedy is two limits and a memory of which one applies. While the actor is approaching, it keeps running until it is inside a stop range that is a fraction of the casting range; once it has stopped, only the full casting range can start it running again. With a factor of 0.8 and a range of 3, the stop range is 2.4 and its square about 5.76. An approaching actor at 2.95 keeps running, because 8.7025 is above 5.76. After it has stopped near 2.4, the enemy can drift out to 2.95 and the actor stays, because 8.7025 is not above 9. At 3.05 it chases again.

I put the gap inside the casting range and not outside it. Letting a stopped actor tolerate an enemy slightly beyond 3 would also end the flicker, but the actor would then stand idle where the skill presumably cannot reach, which defeats the purpose of a rage. Raising _delayIdle is no answer either: it only postpones the idle animation and leaves the stopping point on the edge.

The setting belongs in a constructor argument, since it describes how one actor rages and does not change while it does. The parameterless constructor stays and passes 1, which makes both limits equal: the stop range is the range times 1, and the comparison gives the same answer whichever limit is chosen. I also keep this in the one class. AIReachWaypoint asks HasState<ActorRageState>() and Rage asks IsCurrentState<ActorRageState>(), both by type, and a separate variant for close-in actors might not be recognised by those checks.

The factor needs bounds. Above 1, the approach limit would lie outside the casting range, and an actor between the two limits would switch between running and stopping on successive frames, which is worse than today. At 0, the actor would run until it stood exactly on its enemy and would practically never reach idle. So I clamp the factor to between 0.1 and 1. A low value may still be pointless if characters block each other at a larger distance, and that is for whoever picks the number to judge.

The memory of approaching must not outlive the chase it belongs to. Enter clears it, so a rage that begins with the enemy already in casting range does not start with a needless run. Losing the enemy clears it too; otherwise the next enemy, appearing at 2.9, would be run at although it is already in range. If one enemy replaces another directly during an approach, the actor simply finishes closing in on the new one, which seems reasonable to me. With the default factor none of this has any effect, because both limits are the same.

Two comments stop being accurate and need to follow. The idle delay no longer counts from being in range but from the end of the approach, and the timer is now reset during the whole approach, including its last stretch inside casting range. The description at the top of the file should mention the stop range as well. It also says the skill is tried every frame, so casting probably starts as soon as the enemy is within range, even while the actor is still closing in; how the movement behaves during such a cast still has to be checked in play.

A test should pin down the default first: with range 3, distances of 2.95 and 3.05 give standing and running, in either order. With 0.8, the sequence 3.05, 2.95, 2.3, 2.95, 3.05 should give run, run, stop, stop, run. Further cases are a factor of 2 behaving like 1, a fresh Enter at 2.95 not running, and an enemy lost during the approach followed by a new one at 2.9, where the actor stays where it is.

@@ -1,8 +1,9 @@
 /*
  * On Enter, halves the cooldown of the skill with id -1 and caches its squared casting range.
  * Execute then tries to cast that skill every frame. While the skill engine is not busy, the actor
- * runs toward the current enemy until it is inside that range, then switches to idle after a short
- * delay. Exit restores the skill's default cooldown.
+ * runs toward the current enemy until it is inside that range, or inside a smaller stop range if one
+ * was asked for, then switches to idle after a short delay. Once stopped, it runs again only when
+ * the enemy leaves the full casting range. Exit restores the skill's default cooldown.
  */
 using UnityEngine;
 using TelraNor.StateMachine;
@@ -18,12 +19,35 @@
         /// </summary>
         private float _sqrRange;
         /// <summary>
-        /// The actor must stay in range this many seconds before the idle animation plays.
+        /// Smallest accepted stop range factor. At 0 the actor would never stop running.
+        /// </summary>
+        private const float MinStopRangeFactor = 0.1f;
+        /// <summary>
+        /// The part of the casting range at which an approach ends. Example: a casting range of 3
+        /// and a factor of 0.8 let the actor run until it is 2.4 away.
+        /// </summary>
+        private readonly float _stopRangeFactor;
+        /// <summary>
+        /// Squared like _sqrRange. Never larger than _sqrRange.
+        /// </summary>
+        private float _sqrStopRange;
+        private bool _isApproaching;
+        /// <summary>
+        /// The approach must be over for this many seconds before the idle animation plays.
         /// </summary>
         private float _delayIdle = 0.1f;
 
-        public ActorRageState() : base()
+        public ActorRageState() : this(1f)
         {
+        }
+
+        /// <param name="stopRangeFactor">
+        /// The part of the casting range the actor closes in to before it stops, kept between 0.1
+        /// and 1. With 1 it stops as soon as the enemy is inside the casting range.
+        /// </param>
+        public ActorRageState(float stopRangeFactor) : base()
+        {
+            _stopRangeFactor = Mathf.Clamp(stopRangeFactor, MinStopRangeFactor, 1f);
         }
 
         public override void Enter()
@@ -32,8 +56,12 @@
             if (machine.SkillEngine != null)
             {
                 machine.SkillEngine.GetSkillById(-1).Cooldown /= 2f;
-                _sqrRange = machine.SkillEngine.GetSkillById(-1).CastingRange *
-                    machine.SkillEngine.GetSkillById(-1).CastingRange;
+                float range = machine.SkillEngine.GetSkillById(-1).CastingRange;
+                float stopRange = range * _stopRangeFactor;
+                _sqrRange = range * range;
+                _sqrStopRange = stopRange * stopRange;
+                // An actor that starts its rage inside the casting range has no need to run.
+                _isApproaching = false;
             }
         }
 
@@ -59,11 +87,15 @@
                 if (target != null)
                 {
                     float sqrMagnitude = (target.CachedTransform.position - machine.CachedTransform.position).sqrMagnitude;
-                    if (sqrMagnitude > _sqrRange)
+                    // A running actor closes in to the stop range, a stopped one only starts again
+                    // beyond the casting range. The gap keeps it from stuttering at the edge.
+                    float sqrLimit = _isApproaching ? _sqrStopRange : _sqrRange;
+                    _isApproaching = sqrMagnitude > sqrLimit;
+                    if (_isApproaching)
                     {
                         machine.AnimationEngine.ChangeAnimation("run", true);
                         machine.MovementEngine.MoveTo(target.CachedTransform.position);
-                        // Resetting the timer while out of range means each new approach waits the
+                        // Resetting the timer while approaching means each new approach waits the
                         // full _delayIdle again before playing idle.
                         _delayTimer = 0;
                     }
@@ -76,6 +108,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // The next enemy is judged by the casting range, not by this approach.
+                    _isApproaching = false;
+                }
             }
         }
     }
